A breakable chest gives the player nothing while it is being hit. Every reward comes out in one burst at the break, so a chest with many hit points feels unresponsive until the end. Level designers should be able to have some rewards released on the hits before the break, set per chest through a public `EarlyRewardsPerHit` number. The total must stay one reward per point of `MaxHP`, and the break itself must always release at least one. Chests that leave the setting at zero must behave exactly as they do today.

Today the payout of a breakable chest sits entirely inside the branch that runs when `currentHP` reaches zero. There the chest becomes `Unlocked` and a loop calls `SpawnRewardAboveChest` once for each point of `MaxHP`. A hit that leaves hit points standing never reaches that loop, and the header comment says so outright: no reward per hit. Nothing lets a designer choose otherwise, so a chest with MaxHP 5 gives out nothing for four hits and five rewards on the fifth.

What is wanted is a different spread of the same rewards, not more of them. The balance of a level probably counts on one reward per point of `MaxHP`, so whatever comes out early has to be subtracted from the burst at the break. I also want the break to stay a moment that pays, so the early rewards together are capped at `MaxHP - 1`. Without that cap a generous setting would empty the chest before it opens, and the final hit would show its explosion with nothing coming out.

The obvious approach is a counter field that grows with each early reward and is read at the break. I decide against it because these chests are pooled: the comment after the reward loop speaks of a reset on recall. A counter would be one more piece of state to clear, and any reset that happens outside this class would leave it stale, so the next use of the chest would pay too little. The hit points already say how far along the chest is, so I can derive the amount from them and store nothing new.

The derivation works on running totals. `EarlyRewardsAfter` gives the number of rewards that should be out after a given number of hits, which is the setting times the hits, held between zero and the cap. A hit that does not break the chest releases the difference between the total after this hit and the total after the one before it. The break releases `MaxHP` minus the total after `MaxHP - 1` hits. The differences add up to that same total, so a chest that starts with full hit points always pays exactly `MaxHP`.

Take MaxHP 3. Under the present lines the three hits release 0, 0 and 3 rewards. With the setting at 1, the totals after the first and second hit are 1 and 2, so the hits release 1 and 1, and the break releases the remaining 1. With MaxHP 5 and the setting at 2, the totals run 2, 4, 4, 4 because the cap is 4. The hits then release 2, 2, 0 and 0, and the break gives 1. Both sums match `MaxHP`.

The default has to leave existing chests alone. With the setting at 0 every running total is 0, so no early reward appears and the break releases `MaxHP - 0`, the same count as the present loop and at the same point in the sequence. This matters for chests built in code too, since the level builder adds this component with `AddComponent` when a chest is breakable. Those chests take the field's initial value of 0, and a builder that wants early rewards can assign the public field afterwards.

The odd values need no special branches. A negative setting is clamped to 0 and acts like the default. MaxHP 1 has a cap of 0, so its single hit breaks it and pays 1 as now. With MaxHP 0 the cap is held at 0 by `Mathf.Max`, the number of hits taken can come out as zero or negative, and the clamp still gives 0, so nothing is released on a hit or at the break, just as the present loop runs zero times.

One thing does differ for a chest that opts in: `SpawnRewardAboveChest` is then called before `CurrentChestStatus` becomes `Unlocked`, whereas at present this class only calls it afterwards. It is probably indifferent to the status, but that should be checked in the base class before designers start using the setting. The header comment also has to change, because it promises no reward per hit and describes the whole payout as happening at zero hit points.

A test should pin the number of rewards per hit, not only the sum. I would cover MaxHP 3 with settings 0, 1 and 5, expecting 0, 0, 3, then 1, 1, 1, then 2, 0, 1. A further case should break a pooled chest, take it from the pool again and expect the same sequence, since that is where a stored counter would have gone wrong. MaxHP 1 with a positive setting belongs there as well, to show that the only reward waits for the break.

@@ -1,13 +1,18 @@
 /*
  * A breakable chest: it replaces the base hit logic so each hit only counts its hit points down
- * and shows the hits left, with no reward, achievement or hit-task progress per hit. At zero hit
- * points it unlocks, plays particle and slash effects, releases one reward per point of MaxHP,
- * returns itself to its pool when pooled and adds to a daily destroy task.
+ * and shows the hits left, with no achievement or hit-task progress per hit. At zero hit points it
+ * unlocks, plays particle and slash effects, releases its rewards, returns itself to its pool when
+ * pooled and adds to a daily destroy task. It gives one reward per point of MaxHP in total: all at
+ * the break by default, or partly on the hits before it when EarlyRewardsPerHit is set.
  */
 using UnityEngine;
 
 public class ChestDestructible : Chest 
 {
+	// Early rewards are taken out of the MaxHP total, they never add to it.
+	[Tooltip("Rewards released on each hit that does not break the chest. The break always keeps at least one. 0 releases them all at the break.")]
+	public int EarlyRewardsPerHit = 0;
+
 	protected override void TakeHit()
 	{
 		timerTouched = -baseTimer;
@@ -23,6 +28,9 @@
 
 		PlayDestructibleChestAnimation();
 
+		if(currentHP > 0)
+			ReleaseRewards(EarlyRewardsForThisHit());
+
 		if(currentHP <= 0)
 		{
 			CurrentChestStatus = ChestStatus.Unlocked;
@@ -33,9 +41,9 @@
 			PoolManager.GetPoolManager().ChestExplosionParticle.ReCallObjectDelayed(chestExplosion, 1f);
 			PoolManager.GetPoolManager().ChestExplosionSlash.ReCallObjectDelayed(chestExplosionAnim, 10);
 
-			// For example, MaxHP 3 releases 3 rewards at once.
-			for(int i = 0; i < MaxHP; ++i)
-				SpawnRewardAboveChest();
+			// For example, MaxHP 3 releases 3 rewards at once, or only the last one when
+			// EarlyRewardsPerHit is 1.
+			ReleaseRewards(RewardsLeftAtBreak());
 
 			// kill the pool object if there is one and reset on recall
 			PoolObject poolObj = GetComponent<PoolObject>();
@@ -51,6 +59,34 @@
 
             twDailyTasksManager.Instance.setProgress("_totalDesotyChest3Hit", 1, TaskType.INCREMENTATION, Singleton<twUIManager>.Instance.InGameHud._showTaskTrack);
 		}
+	}
+
+	void ReleaseRewards(int count)
+	{
+		for(int i = 0; i < count; ++i)
+			SpawnRewardAboveChest();
+	}
+
+	/// <summary>
+	/// Total of early rewards that are out once the chest has taken that many hits.
+	/// Worked out from the hits, so a pooled chest has no extra state to reset.
+	/// </summary>
+	int EarlyRewardsAfter(int hits)
+	{
+		// One reward is always kept for the break.
+		int maxEarly = Mathf.Max(MaxHP - 1, 0);
+		return Mathf.Clamp(EarlyRewardsPerHit * hits, 0, maxEarly);
+	}
+
+	int EarlyRewardsForThisHit()
+	{
+		int hitsTaken = MaxHP - currentHP;
+		return EarlyRewardsAfter(hitsTaken) - EarlyRewardsAfter(hitsTaken - 1);
+	}
+
+	int RewardsLeftAtBreak()
+	{
+		return MaxHP - EarlyRewardsAfter(MaxHP - 1);
 	}
 
 	void PlayDestructibleChestAnimation()
